In the demo bonus scene the ball is only kept in by two unit-sized wall colliders at the sides, and there is nothing above it. A ball that leaves the centre line or goes up escapes. The walls should enclose the play area on the sides and top.

DemoEasterEgg builds the bouncing-ball game from a ball with a gravity-free Rigidbody and a SphereCollider, the paddle "Raquette" at y = -4, and two walls tagged "Bounce" at x = -8 and x = 8. Each wall is an empty object with a plain BoxCollider whose size is never set. On an object with no mesh that collider is the default one-unit cube. So each wall only covers y from -0.5 to 0.5. A ball crossing x = 8 at y = 2 touches nothing and leaves the scene. A ball moving upward has nothing tagged "Bounce" to hit at all. The paddle near the bottom suggests a breakout-style layout, so the missing piece is a ceiling plus side walls tall enough to matter.

I keep the existing tuple loop and widen each entry to a name, a position and a collider size, then add a third entry "WallTop". Separate blocks of code for the ceiling would repeat the tag, position and collider steps that the loop already shares. Setting BoxCollider.size keeps every wall a single collider on its own object. Scaling the transform instead would also stretch anything later attached to it. The side walls become 1 by 10 by 1, spanning y from -5 to 5. The top wall sits at (0, 5, 0) and is 17 wide, covering x from -8.5 to 8.5, so it overlaps the outer edges of both side walls and leaves no gap at the corners. The bottom stays open, since the paddle at y = -4 is meant to guard it.

The names "WallLeft" and "WallRight", their positions and their "Bounce" tag stay as they are. Whatever DetectDirection does on a "Bounce" contact probably applies to the new ceiling as well, which still has to be checked in that script. The doc summary and the comment over the loop both describe two walls, so I update them. A test of the built scene should find three objects tagged "Bounce". It should also check that the top wall's collider bounds reach x = ±8.5 and that the side walls' bounds reach y = ±5.

@@ -373,8 +373,8 @@
     }
 
     /// <summary>
-    /// The demo: letters scrolled and typed, the cube and the light, the ball between two walls
-    /// tagged Bounce, the paddle under the mouse and a logo going up and down.
+    /// The demo: letters scrolled and typed, the cube and the light, the ball inside two side walls
+    /// and a top wall, all tagged Bounce, the paddle under the mouse and a logo going up and down.
     /// </summary>
     static void DemoEasterEgg()
     {
@@ -404,13 +404,20 @@
         body.useGravity = false;
         ball.AddComponent<SphereCollider>();
         ball.AddComponent<DetectDirection>();
-        // The two walls stand at x = -8 and x = 8, and each is tagged "Bounce".
-        foreach ((string name, float x) in new[] { ("WallLeft", -8f), ("WallRight", 8f) })
+        // The three walls are tagged "Bounce": the side walls stand at x = -8 and x = 8 and are
+        // 10 units tall, and the top wall at y = 5 is 17 units wide, so it meets both of them.
+        // The bottom stays open, with the paddle at y = -4 in front of it.
+        foreach ((string name, Vector3 position, Vector3 size) in new[]
+        {
+            ("WallLeft", new Vector3(-8, 0, 0), new Vector3(1, 10, 1)),
+            ("WallRight", new Vector3(8, 0, 0), new Vector3(1, 10, 1)),
+            ("WallTop", new Vector3(0, 5, 0), new Vector3(17, 1, 1)),
+        })
         {
             GameObject wall = Obj(name);
             wall.tag = "Bounce";
-            wall.transform.position = new Vector3(x, 0, 0);
-            wall.AddComponent<BoxCollider>();
+            wall.transform.position = position;
+            wall.AddComponent<BoxCollider>().size = size;
         }
 
         GameObject raquette = Obj("Raquette");
